Code that handles the SSL server authentication event gets only the raw certificate bytes, the encoded string, the subject and the issuer. To check the expiry dates, the thumbprint or the public key, every handler has to parse the certificate itself. The event should offer the server certificate as a ready-parsed certificate object.

UpsfreightratesSSLServerAuthenticationEventArgs holds the server certificate as _CertEncodedB. It exposes the bytes through CertEncodedB and a charset-decoded string through CertEncoded, plus the subject and issuer strings. Deciding whether to set Accept usually means checking the validity window, comparing a pinned thumbprint or running a chain build. None of that is possible from the subject and issuer alone. So each handler builds its own certificate object from CertEncodedB, and handlers probably repeat the same few lines.

I want a read-only Certificate property that returns an X509Certificate2 built from _CertEncodedB. It sits beside the existing properties and uses System.Security.Cryptography.X509Certificates from the standard library, so the only other change is that using directive. I build the object from the byte array rather than from the CertEncoded string, because the string depends on Charset and the X509Certificate2 byte constructor already accepts both DER and base64 input. I do not cache the object. The comment on the Charset field already says the decoded string is rebuilt on every read, and a cached instance would need disposal rules that the event args class does not have. Each read returns a fresh object that the handler owns.

Edge cases. When _CertEncodedB is null, which is its starting value, or empty, the property returns null rather than throwing, so a handler can test it safely. When the bytes are not a valid certificate, the constructor throws a CryptographicException, and I state that in the summary instead of swallowing it. A silently missing certificate on a malformed input would hide the problem from a handler that is deciding whether to trust the server. CertEncodedB, CertEncoded and Accept keep their current behaviour, and Accept still starts false.

For a test: an event args instance with _CertEncodedB left at null gives Certificate as null, and CertEncoded behaves as it does now. With _CertEncodedB set to the DER bytes of a known certificate, Certificate.Subject should match the subject string for that certificate, and Certificate.Thumbprint should match its known thumbprint. Two reads should return two distinct instances.

@@ -1,6 +1,7 @@
 using System;
 using System.Security;
 using System.Security.Permissions;
+using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -65,6 +66,18 @@
     public String Status { get { return _Status; } }
     /// <summary>Instructs the component to accept or reject the server certificate.</summary>
     public bool Accept { get { return _Accept; } set { _Accept = value; } }
+    /// <summary>
+    /// The server certificate parsed into an X509Certificate2, for checking validity dates,
+    /// thumbprint or chain before setting Accept. Returns null when no certificate bytes were
+    /// supplied. Each read builds a new instance owned by the caller; malformed certificate
+    /// data causes a CryptographicException.
+    /// </summary>
+    public X509Certificate2 Certificate {
+      get {
+        if (_CertEncodedB == null || _CertEncodedB.Length == 0) return null;
+        return new X509Certificate2(_CertEncodedB);
+      }
+    }
     #region Implementation
 
     /// <summary>
